A sentence only answers questions about tag names the caller already knows. There is no way to ask which tags a unit sent, and any text after the data field that is not a clean name=value pair disappears without a sign. When a unit sends an unexpected tag, or a value that itself holds an equals sign, the receiving side cannot notice it. Let callers list the tag names in the order they arrived, and read the non-empty texts that were not taken as tags. Existing tag lookups and the vehicle ID must give exactly what they give today.

GetTag is the only way into the tag table. It takes a name, builds the table on first use from fields 2 onward, and returns the stored value or null. That serves a caller that knows it wants ID, and VehicleID is just that call. It does nothing for a caller that wants to know what else came with the sentence, because m_dicTags is private and nothing else reports its contents.

The second gap is in the loop. A field is split on '=' and stored only when the result has exactly two parts. Anything else falls through the if with no else branch, so the text is dropped. A null from GetTag can therefore mean that the unit never sent the tag, or that it sent it in a form the loop does not accept. Those are different situations for someone working out why a unit behaves oddly.

Take a sentence whose fields from index 2 are "ID=0012", "TX=a=b" and an empty string, the last being what a ';' just before the '*' leaves behind. Today GetTag("ID") gives "0012" and GetTag("TX") gives null, because "TX=a=b" splits into three parts. Nothing tells the caller that a TX text was there at all. Afterwards both lookups give the same results, the list of names holds the single entry "ID", and the list of leftover texts holds the single entry "TX=a=b".

The tempting alternative is to split on the first '=' only, so that TX would yield "a=b". I am not doing that. It changes what GetTag returns for input it rejects today, and a caller may probably rely on null there. Callers read VehicleID to identify a unit and to log it in, so a field such as "ID=0012=x" suddenly producing an ID would be a real behaviour change. Reporting the rejected text separately gives the information without reinterpreting it.

Another route is to hand out the dictionary itself, or its Keys. Exposing the dictionary would let a caller alter the table that later lookups depend on. Keys would be safer, but Dictionary does not promise any enumeration order, and arrival order is part of what is wanted. So I keep a separate list of names beside the dictionary, filled in the same loop.

Since three members now need the table, the building step moves out of GetTag into a private LoadTags. It keeps the same null check on m_dicTags, so the fields are still read once and only when somebody asks. GetTag calls it and then performs the lookup it always did. The splitting rule, the replacement of NUL by '0' and the trimming all stay as they are, so lookup results do not move.

Duplicates need a decision. The table lets a later value overwrite an earlier one, so for "IO=1" followed by "IO=2", GetTag("IO") gives "2" and continues to. For the names I add an entry only when the dictionary does not hold the name yet. The list then shows IO once, at its first position, and every listed name corresponds to exactly one stored value. Listing it twice would suggest two values that can be fetched, which is not the case.

Empty fields also need one. An empty string splits into a single part, so a plain else would collect it, and every sentence with a ';' right before the '*' would report a leftover that carries no information. I therefore collect only texts with a length above zero. A field made only of blanks is still reported, since the unit did send something there.

The leftover texts go out exactly as the fields hold them. The NUL replacement and the trim are applied to tag values, and these texts were never recognised as such, so cleaning them would hide the very detail someone is looking for. Names are likewise listed as stored. GetTag does not trim them, so a field " ID=0012" is listed as " ID" with its leading blank, which explains why looking up "ID" finds nothing. A field "=5" has two parts and is stored under an empty name, so the empty name appears in the list too.

Both new methods return arrays made with ToArray, so each call gives a fresh copy and a caller that sorts or overwrites its array does not disturb the sentence. I make them methods rather than properties because they build something on every call. With no tags and no leftovers they return empty arrays, never null, so a foreach needs no check. List comes from System.Collections.Generic, the same namespace as Dictionary, so no further import is required.

One detail in LoadTags is the order of creation. The null check looks only at m_dicTags, so I create the two lists before the dictionary. Whenever that field is set, the lists exist as well. This does not make the first load safe for several threads at once, which it is not today either, and I leave that alone.

The comments must follow. The one on the table says that unsuitable text is skipped, which stops being the whole story, and the header credits the lazy reading to GetTag alone. A test should pin the "ID=0012", "TX=a=b", empty case for all three members, the order of several distinct names, the duplicate name, and a sentence without any tags. It should also call the listing methods before GetTag in one case and after it in another, since either may now trigger the load, and check that changing a returned array leaves the next call unaffected.

@@ -1,7 +1,9 @@
 /*
  * Splits a Taip sentence into fields. Field 0 is the three characters after the leading '>', and
  * the later fields are the text from index 4 up to the '*', split on ';'. Fields from index 2
- * onward can hold name=value tags, which GetTag reads lazily.
+ * onward can hold name=value tags, which are read lazily, on the first call that needs them.
+ * GetTag looks up one tag, GetTagNames lists the tags present, and GetUntaggedFields gives the
+ * texts among those fields that were not taken as tags.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 	public class TaipSentence : Sentence
 	{
 		private Dictionary<string, string> m_dicTags = null;
+		private List<string> m_lstTagNames = null;
+		private List<string> m_lstUntagged = null;
 
 		internal TaipSentence(byte[] arrSentence)
 			: base(arrSentence, true)
@@ -21,14 +25,16 @@
 			: this(arrSentence)
 		{ }
 
-		public string GetTag(string strName)
+		private void LoadTags()
 		{
-			string strRet = null;
 			// The tag table is built once, on first use, from fields 2 onward. Text that does not
-			// split into exactly two parts on '=' is skipped, NUL characters in values become '0',
-			// values are trimmed, and a later duplicate name overwrites an earlier one.
+			// split into exactly two parts on '=' is no tag and is set aside unchanged, unless it
+			// is empty. NUL characters in values become '0', values are trimmed, and a later
+			// duplicate name overwrites an earlier one but keeps its place in the name list.
 			if (m_dicTags == null)
 			{
+				m_lstTagNames = new List<string>();
+				m_lstUntagged = new List<string>();
 				m_dicTags = new Dictionary<string, string>();
 				for (int i = 2; i < this.FieldCount; i++)
 				{
@@ -39,10 +45,24 @@
 						string strValue = arrName[1];
 						strValue = strValue.Replace('\0', '0');
 						strValue = strValue.Trim();
+						if (!m_dicTags.ContainsKey(arrName[0]))
+						{
+							m_lstTagNames.Add(arrName[0]);
+						}
 						m_dicTags[arrName[0]] = strValue;
+					}
+					else if (strField.Length > 0)
+					{
+						m_lstUntagged.Add(strField);
 					}
 				}
 			}
+		}
+
+		public string GetTag(string strName)
+		{
+			string strRet = null;
+			LoadTags();
 			// An unknown name gives null.
 			if (m_dicTags.ContainsKey(strName))
 			{
@@ -55,6 +75,28 @@
 		public string VehicleID
 		{
 			get { return GetTag("ID"); }
+		}
+
+		/// <summary>
+		/// Lists the names of the tags in this sentence, in the order they arrived. A name that
+		/// occurs more than once is listed once, at its first position. The array is a copy and
+		/// is empty when there are no tags.
+		/// </summary>
+		public string[] GetTagNames()
+		{
+			LoadTags();
+			return m_lstTagNames.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the non-empty texts after data field 1 that are not name=value tags, as received
+		/// and in the order they arrived. A text with more than one '=' is among them. The array
+		/// is a copy and is empty when there are no such texts.
+		/// </summary>
+		public string[] GetUntaggedFields()
+		{
+			LoadTags();
+			return m_lstUntagged.ToArray();
 		}
 
 		/// <summary>
